A transaction result carries its date and its time as two separate strings, and the void date and time come the same way. Anyone who wants to sort transactions, compare a void with its sale or print a localised receipt has to join and parse the pairs by hand. Let callers get each pair as a single date-time value, given the date and time formats their terminal uses. Missing or unreadable values should give no value rather than an exception. The existing text properties and the serialized form of the result must stay as they are, and no time zone conversion is expected.

TransDate and TransTime are plain stored strings, and so are VoidedDate and VoidedTime. The comment in TransDate says outright that no format is enforced and that combining the two is left to the caller. So every consumer that needs a real moment has to repeat the same steps: check both halves, join them, pick a culture, parse, and decide what to do on failure. Those steps depend only on values this type already holds, so this type is the natural home for them.

The one thing the type does not know is the text format. Nothing here says whether a date arrives as 20240131 or 31/01/2024, and guessing would be worse than doing nothing, because a day and month could be swapped without any sign of it. I therefore let the caller pass a date format and a time format, and match them exactly. A loose parse that accepts whatever looks like a date would be shorter to call, but it would hide exactly that kind of mistake.

I add methods, GetTransactionDateTime and GetVoidedDateTime, and not two more properties. The seller void dialog view model serializes a JalraniaTransactionResult with SimpleJson, and the CP100S adapter deserializes one. SimpleJson probably writes every readable public property, so a new property would most likely turn up in that JSON. A method leaves the set of properties alone. For the same reason I do not change the type of TransDate or its neighbours: they remain strings with the same getters and setters, so code that assigns them in an initializer still compiles.

Both methods hand their pair to one private helper, so the sale and the void follow the same rules. They pass the properties and not the backing fields, because the properties are virtual and a subclass that overrides a getter should have its value respected. The helper puts a space between the two values and the same space between the two formats. Without it, a date pattern of variable width could take digits that belong to the time. Parsing uses the invariant culture, so a slash in the format means a slash whatever the device's language is.

Take TransDate "20240131" and TransTime "142530". Today a caller gets those two strings and nothing more. With the formats "yyyyMMdd" and "HHmmss", GetTransactionDateTime gives 31 January 2024 at 14:25:30. If TransDate is "31/01/2024" and the caller passes the same formats, the text does not match and the result is null. A transaction that was never voided, with VoidedDate and VoidedTime both null, gives null from GetVoidedDateTime for any formats.

The missing-value check matters for more than null. If only the time were present, a pattern without a date part could succeed and take the date from the clock, which would invent a void date. Requiring both halves rules that out. A related trap stays with the caller: a date format with no year, such as "MMdd", parses with the current year filled in. I say so in the documentation comments, since the strings alone offer nothing better. A null format simply fails to match ordinary values and gives null, so no separate exception is needed.

I leave ClientTransactionTimeZone out of the result. It is free text, and I would have to assume whether it holds an offset, an identifier or a display name. With ordinary formats the value is the terminal's wall-clock time with an unspecified kind. The comment in TransDate becomes partly false once the combining can be done here, so it has to say that only applying the time zone remains with the caller. VoidedDate gets a short comment pointing at its own method.

Tests should pin the matching pair for both sale and void, a null or empty half on either side, and text that does not match its format. One test should run under a culture with a different date separator and expect the same value for "dd/MM/yyyy". Another should serialize a filled result and check that the member names are only those of the properties. An overridden TransDate getter in a small subclass would confirm that the methods read through the property.

@@ -562,8 +562,9 @@
 		/// </summary>
 		public virtual System.String TransDate
 		{
-			// The date and time are separate strings with no format enforced here. Combining them,
-			// together with ClientTransactionTimeZone, is left to the caller.
+			// The date and time are separate strings with no format enforced here.
+			// GetTransactionDateTime combines them once the caller names the formats; applying
+			// ClientTransactionTimeZone is still left to the caller.
 			get {return transDate;}
 			set {transDate = value;}
 		}
@@ -593,6 +594,17 @@
 		private System.String transTime;
 
 		/// <summary>
+		/// Gets TransDate and TransTime as a single value, read with the given custom formats.
+		/// Returns null when either one is missing or the text does not match the formats.
+		/// A date format without a year takes the current year.
+		/// </summary>
+		public virtual System.DateTime? GetTransactionDateTime(System.String dateFormat, System.String timeFormat)
+		{
+			// This is a method, not a property, so that it does not become part of the serialized result.
+			return CombineDateTime(TransDate, TransTime, dateFormat, timeFormat);
+		}
+
+		/// <summary>
 		/// Gets/sets username value of the transaction.
 		/// </summary>
 		public virtual System.String UserName
@@ -630,6 +642,7 @@
 		/// </summary>
 		public virtual System.String VoidedDate
 		{
+			// Plain text like TransDate. GetVoidedDateTime combines it with VoidedTime.
 			get {return voidedDate;}
 			set {voidedDate = value;}
 		}
@@ -646,5 +659,30 @@
 		}
 
 		private System.String voidedTime;
+
+		/// <summary>
+		/// Gets VoidedDate and VoidedTime as a single value, read with the given custom formats.
+		/// Returns null when either one is missing or the text does not match the formats.
+		/// A date format without a year takes the current year.
+		/// </summary>
+		public virtual System.DateTime? GetVoidedDateTime(System.String dateFormat, System.String timeFormat)
+		{
+			return CombineDateTime(VoidedDate, VoidedTime, dateFormat, timeFormat);
+		}
+
+		private static System.DateTime? CombineDateTime(System.String date, System.String time, System.String dateFormat, System.String timeFormat)
+		{
+			// With one half missing, parsing could fill the gap from the current date.
+			if (System.String.IsNullOrEmpty(date) || System.String.IsNullOrEmpty(time))
+				return null;
+
+			// The space keeps a variable-width date from running into the time.
+			System.DateTime result;
+			if (System.DateTime.TryParseExact(date + " " + time, dateFormat + " " + timeFormat,
+				System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result))
+				return result;
+
+			return null;
+		}
 	}
 }
